Letting go of a chest part way through a search throws the time away: the next attempt runs the full search again, although part of the gold has already been paid. The payout also depends on how many progress ticks arrive, and a tick that pays nothing cuts the gold effects off.

A chest should remember how far it has been searched. Returning to it should take only the time that is left, though never a barely visible flash, and a refilled chest should start afresh. Gold should come out evenly with overall progress, with its effects lasting through coinless ticks.

SearchTheChest always hands the same searchDuration to CallEventBeginProgress, whatever happened before. Nothing records how much of the chest has been searched, so a player who lets go at 90 percent and comes back waits the full time again. The only trace of the earlier attempt is goldAmount, which GainGold has already lowered. The chest therefore remembers the money it has paid but forgets the work that earned it, and the second attempt is a full-length search for a smaller reward.

The payout formula makes this worse. GainGold takes the current percent of the remaining gold on each tick and then subtracts it, so the amounts compound. With 50 gold, a single tick at 40 percent pays 20 and leaves 30. If ticks arrive at 10, 20, 30 and 40 instead, they pay 5, 9, 10 and 10, which is 34 in total and leaves 16. The same point in the search yields different amounts, purely because of how often progress is reported.

That matters as soon as a search can be resumed. If I only shortened the second attempt and kept the formula, each session would apply its own rising percentages to whatever was left, and the payout would depend on the number of interruptions as well as the number of ticks. Remembering progress and paying by overall progress belong together, so I treat them as a single piece of work.

The state I need is small. The chest has to know the gold it held when it was last reset, the share of the whole search already done, and the share that was done when the current session began. I keep goldAmount meaning what is left, because the checks for remaining gold in SearchProgress and StartGoldEffects read it that way. The amount already paid is then the full amount minus goldAmount, and needs no counter of its own.

For the resumed time, I scale searchDuration by the share still to do. A two second search let go at 40 percent has 60 percent left, so it resumes for 1.2 seconds instead of 2. A first search starts from zero, the share is one, and the duration passed on is still exactly searchDuration. Listeners to the begin-progress event see a difference only when the player returns to a chest that is partly searched.

An alternative is to keep passing the full duration and ask the progress bar to start part way along. That would need a new argument on Interactable_Master, which other interactables probably share, for something only the chest wants. Changing the duration and translating the percent stays inside this class. The price is that the bar fills from empty again on a resumed search, only faster, and I accept that.

Since each session's bar runs from 0 to 100, its percent has to be mapped onto the part that was left. A session that starts at 40 and reports 50 stands at 40 plus half of 60, which is 70 percent of the whole. With 50 gold, 35 is owed by then. If 20 was paid before the interruption, the new session has paid another 15 by that point, whether through one tick or many.

I also make recorded progress move only upwards. The bar may well report a zero when an interaction ends or restarts, and I would have to check Interactable_Master to be sure. Taking the larger of the stored and the newly computed value makes the answer irrelevant: a late or falling tick cannot undo work the player has done. The owed gold gets a floor of zero for the same reason, so a tick can never take gold back.

A chest left almost finished needs some care. At 90 percent of a two second search only 0.2 seconds remain, which would flash the lid open and gone. It would also finish before the 0.4 second delay that SearchTheChest gives the search sound. I therefore hold a resumed session to at least half a second. A chest configured with a total search shorter than that keeps its own shorter duration, so the minimum never makes a chest slower than it was set up to be.

The bonus and completion checks stay on the session percent, not the overall one. Every session that runs to its end reaches the top of its own bar, so TryTakeBonus and the check above 99 receive the same kind of value as before. Feeding them the mapped number would be risky, because adding a starting share to a scaled remainder in floating point can land a hair below 100, and a bonus that waits for exactly 100 would then be missed. The mapped value only feeds the gold, where rounding down is harmless.

The final tick keeps its present rule: past 99 percent everything left in goldAmount is paid and chestIsEmpty is set. That also absorbs the rounding. Whole coins are rounded down along the way, so something small is normally still owed near the end, and the last payment brings the total to the full amount. However many times the player lets go, the sum paid over a completed search equals what the chest held.

The gold effects need a different rule as well. Today a payout of zero calls CallEventStopGoldEffects, so a first tick at 1 percent with 50 gold computes zero and switches them off at once. With an even payout, ticks that fall between two whole coins are ordinary, and stopping there would kill the effects on most searches. A zero tick should simply return, leaving the end of the interaction to stop them. Their length should be half of the current session, so that they fit a shortened search.

ResetChest is the right place to clear progress, since it already clears chestIsEmpty and itemFounded, and it picks sprites for the gold the chest holds. Capturing the full amount there covers fresh gold and fixed gold alike, provided goldAmount is set before the call, which the sprite choice already relies on. Interactable_Collision fetches this component by type, and the class name and its serialized fields do not change, so that lookup is unaffected and existing prefabs should need no attention.

A test should drive the progress event by hand. With 50 gold, ticks at 10, 20, 30 and 40 must pay 20 in all, exactly as one tick at 40 does. After letting go there, the next begin must announce 1.2 seconds for a two second search, and a tick at 50 must bring the total to 35. Running to 100 must bring it to 50. I would also pin the half second minimum after a stop at 90, a tick of zero after an interruption leaving progress alone, and a reset chest asking for the full duration again.

@@ -2,10 +2,11 @@
  * Runs a treasure chest that the player searches over time. Awake either fixes a tutorial gold
  * amount or spawns an ItemFromChest child used to display found items. OnEnable rolls fresh gold
  * and sprites, then announces the spawn one second later. Interactable_Master events drive each
- * search: begin opens the chest and starts a progress bar of searchDuration, and progress ticks
- * pay gold. At 100 percent a single key, crystal, herb or gold bonus is granted, and above 99
- * percent the chest ends, completes and destroys the interaction and hides itself. Ending early
- * closes the lid and stops the search loop sound.
+ * search: begin opens the chest and starts a progress bar for the part of searchDuration that is
+ * still left, and progress ticks pay gold evenly over the whole search. At 100 percent a single
+ * key, crystal, herb or gold bonus is granted, and above 99 percent the chest ends, completes and
+ * destroys the interaction and hides itself. Ending early closes the lid and stops the search loop
+ * sound, but the progress made is kept, so the next search resumes from there.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
         Coroutine playSearchCoroutine;
 
         int goldAmount;
+        /// <summary>
+        /// Gold the chest held when it was last reset; goldAmount is what is left of it.
+        /// </summary>
+        int fullGoldAmount;
+        /// <summary>
+        /// Share of the whole search already done, from 0 to 100. It survives letting go of the
+        /// chest and only returns to 0 in ResetChest.
+        /// </summary>
+        float searchedPercent;
+        /// <summary>
+        /// Value of searchedPercent at the moment the current search session began.
+        /// </summary>
+        float sessionStartPercent;
+        /// <summary>
+        /// Seconds the current search session takes if the player does not let go.
+        /// </summary>
+        float sessionDuration;
+        /// <summary>
+        /// Shortest time a resumed session may take, so that a nearly finished chest still opens
+        /// visibly and outlasts the delay before the search sound.
+        /// </summary>
+        const float minResumedDuration = 0.5f;
         bool itemFounded;
         SpriteRenderer chestSpriteRenderer;
         bool searchInProgress;
@@ -224,6 +247,10 @@
         {
             chestIsEmpty = false;
             itemFounded = false;
+            // Whatever the chest holds now is its full content, and none of it has been searched.
+            fullGoldAmount = goldAmount;
+            searchedPercent = 0f;
+            sessionStartPercent = 0f;
             // Chooses the highest threshold not above goldAmount, or the lowest threshold if all
             // are higher, then takes its index. For example thresholds {0, 50, 200} with 120 gold
             // give 50 and index 1.
@@ -253,7 +280,35 @@
             Singleton<SoundManager>.Instance.PlaySingle(chestOpenSound);
             playSearchCoroutine = StartCoroutine(PlaySoundAfterDelay(0.4f));
             OpenChest();
-            interactableMaster.CallEventBeginProgress(searchDuration);
+            BeginSearchSession();
+            interactableMaster.CallEventBeginProgress(sessionDuration);
+        }
+
+        /// <summary>
+        /// Picks the search up where the last session left it. For example a 2 second search let go
+        /// at 40 percent has 60 percent left and resumes for 1.2 seconds.
+        /// </summary>
+        void BeginSearchSession()
+        {
+            sessionStartPercent = searchedPercent;
+            float remainingShare = 1f - sessionStartPercent / itemFoundPosition;
+            // A chest whose whole search is shorter than the minimum keeps its own duration.
+            float shortestDuration = Mathf.Min(minResumedDuration, searchDuration);
+            sessionDuration = Mathf.Max(searchDuration * remainingShare, shortestDuration);
+        }
+
+        /// <summary>
+        /// The progress bar of every session runs from 0 to 100, so its percent is mapped onto the
+        /// part of the search that was left when the session began. For example a session started
+        /// at 40 that reports 50 stands at 70 percent of the whole search.
+        /// </summary>
+        void AdvanceSearch(float sessionPercent)
+        {
+            float sessionShare = Mathf.Clamp01(sessionPercent / itemFoundPosition);
+            float wholePercent = sessionStartPercent
+                                 + (itemFoundPosition - sessionStartPercent) * sessionShare;
+            // A tick that falls back, such as a bar returning to 0, must not undo progress.
+            searchedPercent = Mathf.Max(searchedPercent, wholePercent);
         }
 
         IEnumerator PlaySoundAfterDelay(float delay)
@@ -322,6 +377,9 @@
         /// </summary>
         void SearchProgress(float percent)
         {
+            // The bonus and completion go by the session's own percent, which always ends at 100;
+            // only the gold follows the progress of the whole search.
+            AdvanceSearch(percent);
             if (goldAmount > 0)
             {
                 GainGold(percent);
@@ -342,9 +400,12 @@
 
         void GainGold(float percent)
         {
-            // The cast applies to percent alone and the result is taken from the remaining gold
-            // each tick. For example 50 gold at 40 percent pays 40 × 50 / 100 = 20, leaving 30.
-            int addGoldAmount = (int) percent * goldAmount / itemFoundPosition;
+            // Gold is owed in step with the whole search, so neither the number of ticks nor an
+            // interruption changes the total. For example 50 gold at 40 percent owes 20 in all; if
+            // 15 of it is already paid, this tick pays 5.
+            int paidGoldAmount = fullGoldAmount - goldAmount;
+            int earnedGoldAmount = Mathf.FloorToInt(fullGoldAmount * searchedPercent / itemFoundPosition);
+            int addGoldAmount = Mathf.Max(0, earnedGoldAmount - paidGoldAmount);
             // Past 99 percent all remaining gold is paid and the chest is marked empty, so later
             // begin events do nothing.
             if (percent > 99f)
@@ -352,17 +413,14 @@
                 addGoldAmount = goldAmount;
                 chestIsEmpty = true;
             }
-            // A zero payout stops the gold effects, which can happen near the start when percent
-            // is small.
+            // A tick between two whole coins owes nothing. The gold effects keep running through
+            // it; EndInteract stops them when the search ends.
             if (addGoldAmount == 0)
             {
-                Inventory_Master.Instance.CallEventStopGoldEffects();
+                return;
             }
             goldAmount -= addGoldAmount;
-            if (addGoldAmount > 0)
-            {
-                Inventory_Master.Instance.CallEventIncreaseGold(addGoldAmount);
-            }
+            Inventory_Master.Instance.CallEventIncreaseGold(addGoldAmount);
         }
 
         void TryTakeBonus(float percent)
@@ -384,13 +442,14 @@
         }
 
         /// <summary>
-        /// The effect duration is half the search time; an empty chest shows no gold effects.
+        /// The effect duration is half the time of the current session, which is shorter when a
+        /// search is resumed; an empty chest shows no gold effects.
         /// </summary>
         void StartGoldEffects(float percent)
         {
             if (goldAmount > 0)
             {
-                Inventory_Master.Instance.CallEventStartGoldEffects(searchDuration / 2);
+                Inventory_Master.Instance.CallEventStartGoldEffects(sessionDuration / 2);
             }
         }
 
